The map center can only describe its very next upgrade: one gold cost, one duration, one main building requirement. A player who wants to plan several levels ahead cannot be told the total gold and time, the strictest main building level needed on the way, or how many hit points the upgrades bring. Nor can the game say how far the building could go at a given main building level. Please make these answers available for any target level. Targets past the last level should count only up to it, and targets already reached should cost nothing. The existing one-step values must stay as they are.

The upgrade getters here all answer one question: what does the next step need? UpgradeRequireMainLevel, UpgradingCostGold and UpgradingTime each read the row keyed by BuildingLevel + 1 and return one column from it. That suits a button that upgrades by one level, but it says nothing about the levels beyond, although the table plainly holds a row for each of them.

Suppose the building is at level 3 and rows 4, 5 and 6 cost 400, 900 and 1600 gold. UpgradingCostGold returns 400 today, and no member offers the sum for reaching level 6. A planning screen would have to loop over the rows itself, and repeat that loop for time and for the main building requirement. The knowledge of which row pays for which step belongs in this class, where the + 1 convention already lives.

So I want a small family of methods taking a target level, each answering for the whole run from the current level. GetCostGoldUpTo and GetUpgradingTimeUpTo add up a column over the rows from BuildingLevel + 1 to the target inclusive. With the numbers above, GetCostGoldUpTo(6) gives 400 + 900 + 1600 = 2900, while GetCostGoldUpTo(4) gives 400, exactly what UpgradingCostGold gives at level 3.

The main building requirement does not add up; it needs the maximum. I could read only the target row and trust that requirements rise with level, but nothing in these lines promises that. If rows 4, 5 and 6 ask for main levels 2, 5 and 4, the player really needs 5 to get to level 6, and reading row 6 alone would say 4. Going through every step and keeping the largest value is correct whatever the table's shape.

The opposite question is how far the building can go if the main building stays where it is. GetLevelReachable walks up from the current level and stops at the first step that asks for more than the level passed in. With the same 2, 5, 4 requirements and a main level of 4, it goes to 4 and stops, because step 5 is blocked, even though row 6 alone would be satisfied. That agrees with the maximum rule, so the two methods cannot contradict each other.

Hit points behave differently again. They are a property of a level, not a price per step, so a gain is the target row's value minus the present maximum. If level 3 has 1000 hit points and level 6 has 1900, GetHpGainUpTo(6) returns 900. Summing the rows would be nonsense here, and so would reading BuildingLevel + 1, since GetHpMax uses the current level through BuildingLevelNoneZero.

That last name matters at the bottom end. Judging by it, BuildingLevelNoneZero probably lifts a level of 0 to the first real level, so a building still at 0 already reports hit points from a real row. I therefore measure the gain from GetHpMax itself, and return 0 whenever the target is not above BuildingLevelNoneZero. This also avoids asking the table for row 0, which probably does not exist.

Targets need bounds, because the raw row lookup does no range check of its own, as its comment says. ClampUpgradeTarget holds the target between the current level and LevelMax. Since LevelMax is the number of rows, a target of 99 on a ten-row table is treated as 10, and the loops never read past the end. A target at or below the current level becomes the current level, so the loops run zero times and return 0.

I prefer clamping to throwing for a bad target. Asking for everything up to the maximum is a natural request, and a caller can pass a large number without finding the cap first. A finished building then answers 0 gold, 0 time, 0 requirement and 0 gained hit points, which is the truth when no step remains.

I leave the existing getters alone. It would be possible to express UpgradingCostGold through the new total with a target of BuildingLevel + 1, but at the last level the clamp would make it return 0 where it now looks up a row beyond the table. Callers may lean on the present behaviour in ways that have to be checked first, and the request is explicit that one-step values stay put.

Mana needs no counterpart. UpgradingCostMana returns a constant 0 for this building, with a comment saying that upgrades never cost mana, so a total over any number of levels would be 0 too. Adding a method that can only answer 0 would be noise. The totals are plain int sums like the getters they extend, and probably stay far below the limit, though that depends on the table's values.

Every answer still does fresh lookups, so the remark in the header that nothing is cached remains true. A walk over a handful of rows is cheap enough for a panel that opens on demand; something that polls every frame should keep the result itself. The header does deserve a few sentences on the new group, because it describes what the class supplies and would otherwise mention only the single-level view.

A test should pin a few things. For a target one above the current level, the gold and time totals must equal UpgradingCostGold and UpgradingTime. A table with a dip in its main building requirements should give the maximum from one method and a stop before the blocked step from the other. Targets below the current level, equal to it and far above LevelMax should give zero, zero and the total to the last row. A building at level 0 is worth one case too, where the first step costs gold and time; if BuildingLevelNoneZero does turn 0 into 1, its hit point gain for target 1 is 0.

@@ -4,6 +4,9 @@
  * requirements, gold cost, upgrade time, hit points and experience. MapCenterSizePropertyData
  * gives model scale, shadow and position offsets. Nothing is cached; each getter does a fresh
  * lookup keyed by a level cast to short.
+ * The upgrade getters describe the next step only. The methods ending in UpTo answer the same
+ * questions for every step from the current level to a target level, and GetLevelReachable tells
+ * how far the building can go under a given main building level.
  */
 using UnityEngine;
 using AutoGenerate.Type;
@@ -25,6 +28,22 @@
         get { return CharacterDefineData.Instance.Manager.MapCenterPropertyData.GetPropertyByKeyName((short)(this.BuildingLevel + 1)).MainBuildingLv; }
     }
 
+    /// <summary>
+    /// Highest main building level asked for by any step from the current level to targetLevel.
+    /// Every row on the way is read, because a later row may ask for less than an earlier one.
+    /// Returns 0 when there is no step to take.
+    /// </summary>
+    public int GetRequireMainLevelUpTo(int targetLevel)
+    {
+        int lastLevel = ClampUpgradeTarget(targetLevel);
+        int require = 0;
+        for (int level = this.BuildingLevel + 1; level <= lastLevel; level++)
+        {
+            require = Mathf.Max(require, GetPropertyData(level).MainBuildingLv);
+        }
+        return require;
+    }
+
     public override int LevelMax
     {
         // The maximum level is the number of rows in the table, so adding a row raises the cap by
@@ -32,6 +51,29 @@
         get { return CharacterDefineData.Instance.Manager.MapCenterPropertyData.MapCenterPropertyList.Count; }
     }
 
+    /// <summary>
+    /// Highest level this building can reach while the main building stays at mainLevel. Stops
+    /// before the first step that asks for more.
+    /// </summary>
+    public int GetLevelReachable(int mainLevel)
+    {
+        int level = this.BuildingLevel;
+        while (level < LevelMax && GetPropertyData(level + 1).MainBuildingLv <= mainLevel)
+        {
+            level++;
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// Keeps an upgrade target between the current level and LevelMax, so that the UpTo methods
+    /// never read past the last row.
+    /// </summary>
+    private int ClampUpgradeTarget(int targetLevel)
+    {
+        return Mathf.Clamp(targetLevel, this.BuildingLevel, LevelMax);
+    }
+
     //=================== model data ===================//
     protected override int GetHpMax
     {
@@ -40,12 +82,41 @@
         get { return CharacterDefineData.Instance.Manager.MapCenterPropertyData.GetPropertyByKeyName((short)BuildingLevelNoneZero).Hitpoints; }
     }
 
+    /// <summary>
+    /// Hit points gained over GetHpMax once targetLevel is reached. Returns 0 when the target is
+    /// not above the level that GetHpMax already reads.
+    /// </summary>
+    public int GetHpGainUpTo(int targetLevel)
+    {
+        int lastLevel = ClampUpgradeTarget(targetLevel);
+        if (lastLevel <= BuildingLevelNoneZero)
+        {
+            return 0;
+        }
+        return GetPropertyData(lastLevel).Hitpoints - GetHpMax;
+    }
+
     //=================== upgrading ===================//
     public override int UpgradingCostGold
     {
         get { return CharacterDefineData.Instance.Manager.MapCenterPropertyData.GetPropertyByKeyName((short)(this.BuildingLevel + 1)).UpgradingCostGold; }
 
     }
+
+    /// <summary>
+    /// Total gold for every step from the current level to targetLevel, 0 when there is none.
+    /// </summary>
+    public int GetCostGoldUpTo(int targetLevel)
+    {
+        int lastLevel = ClampUpgradeTarget(targetLevel);
+        int total = 0;
+        for (int level = this.BuildingLevel + 1; level <= lastLevel; level++)
+        {
+            total += GetPropertyData(level).UpgradingCostGold;
+        }
+        return total;
+    }
+
     public override int UpgradingCostMana
     {
         // Upgrading this building never costs mana; only the gold cost comes from the table.
@@ -59,6 +130,21 @@
     }
 
     /// <summary>
+    /// Total upgrade time for every step from the current level to targetLevel, in the unit of
+    /// UpgradingTime, 0 when there is none.
+    /// </summary>
+    public int GetUpgradingTimeUpTo(int targetLevel)
+    {
+        int lastLevel = ClampUpgradeTarget(targetLevel);
+        int total = 0;
+        for (int level = this.BuildingLevel + 1; level <= lastLevel; level++)
+        {
+            total += GetPropertyData(level).UpgradingTime;
+        }
+        return total;
+    }
+
+    /// <summary>
     /// Returns the raw table row for whatever level the caller passes, with no range check here.
     /// </summary>
     public MapCenterProperty GetPropertyData(int level)
